Reading a conversion rule whose field was never filled in fails with nothing to go on. If a path rule, colour row or text style in the rule file lacks a value, the typed property dies with the framework's generic DBNull cast failure. That message names no column, no table and no row. A table missing from the set only surfaces later as a NullReferenceException in whatever code uses it. Both failures should say what is wrong: which table, which column, and which row. The exception types that callers may already catch should stay the same where they exist today.

The dataset is a hand-written typed wrapper over a plain DataSet. The three table properties, PathConvert, ColourConvert and FontConvert, look a table up by name in Tables and cast the result. Every property on the three row classes is a bare cast of the untyped column indexer: (string)this["Old"], (int)this["Order"], (double)this["Height"] and so on. None of them checks anything, so every failure comes out of the framework's own cast. That is the weakness.

The first failure is the unset column. Only Order has a DefaultValue. Old and New on a path rule, Param, Old and New on a colour row, and all seven FontConvert columns hold DBNull until they are set or loaded. The comments already admit this. On PathConvertRow.Old the comment says a DBNull value makes the cast throw InvalidCastException, and on ColourConvertRow it says reading Old or New from a new row that has not set them throws.

The exception is not the trouble. The message is. A cast from DBNull to string produces the runtime's generic cast text, which names the two types involved and nothing else. Suppose the rule file has a path rule at position 1 with no Old element. Reading its Old today gives an InvalidCastException that says DBNull could not be cast to String. It gives no hint that the column is Old, the table is PathConvert, or the row is the second one. With several rule lists that share column names like Old and New, the user cannot tell which entry to fix.

The second failure is the missing table. The PathConvert getter's comment says the Tables indexer returns null for an unknown name, and casting null yields null. A table that has been renamed or removed therefore turns into a NullReferenceException far from the cause. FormMain builds a DataView over dsConvertFileLoc.PathConvert, and FormFontConvert stores frmMain.dsConvert1.FontConvert in a local and calls NewFontConvertRow on it. In the second case the NullReferenceException appears on a line that has nothing to do with table names. If the table exists but is not the typed subclass, the property's own cast throws InvalidCastException, again with no table name in it.

For the rows, I want one private static helper on dsConvert that reads a column from a DataRow. If the value is DBNull, it throws with the column name, the table's TableName and the row's position. Otherwise it returns the value, and each property keeps its existing cast on that value. The row classes are nested inside dsConvert, so they can call a private static member of the enclosing class without qualification. Nothing new becomes public.

I keep the exception type as InvalidCastException. That is exactly what the bare cast throws today, so any caller that catches it still does. The alternative the framework offers for typed datasets is StrongTypingException, but that is a different type and would silently break such a catch. Only the message and the reporting change. Once a value is not DBNull it already has the column's declared type, because the Columns.Add calls fix string, int and double. So the remaining casts cannot fail for any other reason.

The row position needs care. Rows from NewPathConvertRow, NewColourConvertRow and NewFontConvertRow are detached until they are added to Rows. Rows.IndexOf on a detached row would give -1, which reads like a bug in the message. So a second small helper checks RowState == DataRowState.Detached and describes that case as a new row not yet added. Otherwise it gives the zero-based index, and says it counts from 0 so nobody looks one entry off.

A deleted row is different. The column indexer itself throws DeletedRowInaccessibleException before my check runs, and that message is already specific enough, so I leave that path alone.

For the tables, I add a private instance helper that looks the name up in Tables. If nothing is found, it throws InvalidOperationException naming the DataSetName and the missing table. If what it finds is not an instance of the expected typed table class, it throws InvalidCastException naming the table, the class it actually has and the class it should have. The wrong-type case keeps its current exception type. The missing case changes from a NullReferenceException at the caller to an InvalidOperationException at the property. That is the difference being asked for. No code could sensibly rely on getting null back from these properties: every caller dereferences the result at once. I also rewrite the comment on the PathConvert getter, because its statement about a NullReferenceException at the caller is no longer true.

The comments on PathConvertRow.Old and in ColourConvertRow have to change with the code. The first should now say that DBNull is reported as an InvalidCastException naming the column, table and row. The second stays true that reading an unset Old or New throws, and I add what the message now carries. The comment on PathConvertDataTable about Old and New holding DBNull until set stays accurate and needs no change.

The working path must not change. For a loaded path rule with Old "/a", New "/b" and Order 0, the getters return "/a", "/b" and 0 exactly as before, because the helper passes the value through untouched. The existing tests that read New and Order after a save and reload keep their results. The setters are untouched, so writing values behaves as before, as do NewRow, GetRowType, NewRowFromBuilder and the table constructors. The table and column names, and with them the XML shape, stay as they are.

Here is a second example after the change. A FontConvert row for style "00" that is added to the table as row 0 and never given a Height makes the Height property throw InvalidCastException. Its message says column 'Height' of table 'FontConvert' has no value in row 0 (counting from 0), and tells the user to set it or fill it in the conversion rules. If the same read happens on the detached row straight out of NewFontConvertRow, before Rows.Add, the message says it is a new row not yet added to the table. For the earlier path rule at position 1 without Old, the message names column 'Old', table 'PathConvert' and row 1.

For tests I would pin four things. A detached PathConvertRow with no Old throws InvalidCastException whose message contains "Old" and "PathConvert". A ColourConvert row added as the first row with no New reports row 0. A dsConvert with the FontConvert table removed from Tables throws InvalidOperationException from the FontConvert property, with the table name in the message. A fully set row reads back unchanged, and a new path rule's Order still reads 0 through the default.

@@ -28,19 +28,72 @@
 
 		public PathConvertDataTable PathConvert
 		{
-			// The Tables indexer gives null for a name it lacks, and casting null gives null, so a
-			// renamed table shows up as a NullReferenceException at the caller.
-			get { return (PathConvertDataTable)this.Tables["PathConvert"]; }
+			// The Tables indexer gives null for a name it lacks, so the lookup goes through
+			// TableNamed, which reports a renamed or removed table here and not at the caller.
+			get { return (PathConvertDataTable)TableNamed("PathConvert", typeof(PathConvertDataTable)); }
 		}
 
 		public ColourConvertDataTable ColourConvert
 		{
-			get { return (ColourConvertDataTable)this.Tables["ColourConvert"]; }
+			get { return (ColourConvertDataTable)TableNamed("ColourConvert", typeof(ColourConvertDataTable)); }
 		}
 
 		public FontConvertDataTable FontConvert
 		{
-			get { return (FontConvertDataTable)this.Tables["FontConvert"]; }
+			get { return (FontConvertDataTable)TableNamed("FontConvert", typeof(FontConvertDataTable)); }
+		}
+
+		/// <summary>
+		/// Looks a table up by name. A missing table throws InvalidOperationException and a table
+		/// of the wrong class throws InvalidCastException, each naming the table.
+		/// </summary>
+		private DataTable TableNamed(string name, Type tableType)
+		{
+			DataTable table = this.Tables[name];
+			if (table == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The conversion rules in dataset '{0}' have no table named '{1}'.",
+					this.DataSetName, name));
+			}
+			if (!tableType.IsInstanceOfType(table))
+			{
+				throw new InvalidCastException(String.Format(
+					"Table '{0}' in dataset '{1}' is a {2}, not a {3}.",
+					name, this.DataSetName, table.GetType().Name, tableType.Name));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads a column of one of the typed rows below. An unset column holds DBNull, which no
+		/// typed property can return, so it is reported with the column, the table and the row
+		/// instead of the bare cast failure. The exception stays an InvalidCastException, as the
+		/// cast in the property would have thrown.
+		/// </summary>
+		private static object FieldValue(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value is DBNull)
+			{
+				throw new InvalidCastException(String.Format(
+					"Column '{0}' of table '{1}' has no value in {2}; set it before reading it, or fill it in the conversion rules.",
+					column, row.Table.TableName, RowPlace(row)));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Describes where a row stands for an error message: its position in the table, or that
+		/// it is a new row not yet added.
+		/// </summary>
+		private static string RowPlace(DataRow row)
+		{
+			if (row.RowState == DataRowState.Detached)
+			{
+				return "a new row not yet added to the table";
+			}
+			return String.Format("row {0} (counting from 0)", row.Table.Rows.IndexOf(row));
 		}
 
 		public class PathConvertDataTable : DataTable
@@ -85,21 +138,21 @@
 
 			public string Old
 			{
-				// A DBNull value makes this cast throw InvalidCastException, so read Old only from
-				// a row where it was set or loaded.
-				get { return (string)this["Old"]; }
+				// A DBNull value throws InvalidCastException naming the column, table and row, so
+				// read Old only from a row where it was set or loaded.
+				get { return (string)FieldValue(this, "Old"); }
 				set { this["Old"] = value; }
 			}
 
 			public string New
 			{
-				get { return (string)this["New"]; }
+				get { return (string)FieldValue(this, "New"); }
 				set { this["New"] = value; }
 			}
 
 			public int Order
 			{
-				get { return (int)this["Order"]; }
+				get { return (int)FieldValue(this, "Order"); }
 				set { this["Order"] = value; }
 			}
 		}
@@ -139,21 +192,21 @@
 
 			public string Param
 			{
-				get { return (string)this["Param"]; }
+				get { return (string)FieldValue(this, "Param"); }
 				set { this["Param"] = value; }
 			}
 
 			public int Old
 			{
 				// Old and New have no default, so reading either from a new row that has not set
-				// them throws.
-				get { return (int)this["Old"]; }
+				// them throws an InvalidCastException naming the column, the table and the row.
+				get { return (int)FieldValue(this, "Old"); }
 				set { this["Old"] = value; }
 			}
 
 			public int New
 			{
-				get { return (int)this["New"]; }
+				get { return (int)FieldValue(this, "New"); }
 				set { this["New"] = value; }
 			}
 		}
@@ -202,43 +255,43 @@
 
 			public string NN
 			{
-				get { return (string)this["NN"]; }
+				get { return (string)FieldValue(this, "NN"); }
 				set { this["NN"] = value; }
 			}
 
 			public double ScaleX
 			{
-				get { return (double)this["ScaleX"]; }
+				get { return (double)FieldValue(this, "ScaleX"); }
 				set { this["ScaleX"] = value; }
 			}
 
 			public double ScaleY
 			{
-				get { return (double)this["ScaleY"]; }
+				get { return (double)FieldValue(this, "ScaleY"); }
 				set { this["ScaleY"] = value; }
 			}
 
 			public double OffsetX
 			{
-				get { return (double)this["OffsetX"]; }
+				get { return (double)FieldValue(this, "OffsetX"); }
 				set { this["OffsetX"] = value; }
 			}
 
 			public double OffsetY
 			{
-				get { return (double)this["OffsetY"]; }
+				get { return (double)FieldValue(this, "OffsetY"); }
 				set { this["OffsetY"] = value; }
 			}
 
 			public double Height
 			{
-				get { return (double)this["Height"]; }
+				get { return (double)FieldValue(this, "Height"); }
 				set { this["Height"] = value; }
 			}
 
 			public int Font
 			{
-				get { return (int)this["Font"]; }
+				get { return (int)FieldValue(this, "Font"); }
 				set { this["Font"] = value; }
 			}
 		}
